The ice raiser's splash hits every attackable unit within fArgument2 of the struck target, with no upper bound. In a dense pack one missile can damage an unlimited number of units and spawn an effect and sound for each. Designers need a per-skill cap on splash targets, set as `maxSplashTargets`. When more units are in range, the nearest ones should be hit. Leaving the cap unset must keep today's behaviour.

After the missile lands, DamageAfterProcess walks unitManager.UnitList. Every unit other than m_cTargetUnit that AttackAble accepts and that lies closer than m_stSI.fArgument2 in 2D goes into the monsters list. Each entry in that list then gets its own DamageProcess call. Where the missile key is non-zero, it also gets an AddDamageFX and an AddPlay of the end sound. Nothing limits how long the list can grow, so the splash scales with the crowd rather than with the skill. A tuning knob that bounds it is what's missing.

The knob belongs on the skill object as a public int, `maxSplashTargets`, defaulting to 0, where zero or less means unlimited. CAIManager creates the skill with a plain `new CPlayerSkillIceRaiser()`, so that call keeps compiling and keeps today's behaviour. I won't reset the field in Start, because Start clears per-cast state and the cap is configuration. I also considered reading the cap from another skill-info argument. The file only ever uses fArgument2, though, and leaning on an argument whose meaning elsewhere I'd only be guessing is worse than a field that is explicit and off by default.

When the cap applies, the choice should be the units nearest the struck one, not the first ones in UnitList order. Order in UnitList says nothing about where a unit stands. To avoid computing the distance twice, the collection loop records each candidate's distance in a parallel list as it adds the unit. The trim only runs when maxSplashTargets is positive and monsters.Count exceeds it. It sorts candidate indices by recorded distance, breaking ties by index. List.Sort is not stable, and without the tie-break equal distances could come out in a different order between runs. The trimmed list then replaces monsters. Under the cap, or with the cap off, the list is untouched, so the hit order and the effects stay exactly as they are now. The "Splash targets are…" comment stays true, because it describes the candidates. The trim gets its own comment.

Take fArgument2 = 3 and five qualifying units in UnitList order at distances 2.5, 0.8, 1.9, 0.8 and 2.9. Today all five take damage, in that order. With maxSplashTargets = 2, only the second and fourth take damage, both at 0.8, second first by the tie-break. With a cap of 5 or more, or with 0, all five are hit in UnitList order, as before.

A test should pin down several things. A default-constructed skill still hits every unit in range. A positive cap smaller than the candidate count keeps exactly the cap's number of units, and they are the nearest. Ties resolve in UnitList order. A cap equal to the candidate count changes nothing. A negative cap behaves like zero. The early return when m_cTargetUnit is null stays ahead of all of this.

@@ -15,6 +15,9 @@
     private bool shootFinish;
     private Ray ray;
     private float timer;
+    // Caps how many units besides the struck one take splash damage. When more are in range,
+    // the ones nearest the struck unit are kept. Zero or less leaves the splash unlimited.
+    public int maxSplashTargets = 0;
     public override void Start()
     {
         startAnimation = false;
@@ -126,6 +129,7 @@
 
         CUnit unit = null;
         List<CUnit> monsters = new List<CUnit>();
+        List<float> distances = new List<float>();
         // Splash targets are attackable units other than the struck one, within fArgument2 of it
         // in 2D. Each gets its own DamageProcess call, effect and end sound.
         for (int i = 0; i < unitManager.UnitList.Count; i++)
@@ -137,8 +141,30 @@
                 if (distance < m_stSI.fArgument2)
                 {
                     monsters.Add(unit);
+                    distances.Add(distance);
                 }
             }
+        }
+        // With a cap set and more candidates than it allows, only the nearest ones to the struck
+        // unit stay. Equal distances keep their UnitList order.
+        if (maxSplashTargets > 0 && monsters.Count > maxSplashTargets)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int byDistance = distances[a].CompareTo(distances[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            List<CUnit> nearest = new List<CUnit>();
+            for (int i = 0; i < maxSplashTargets; i++)
+            {
+                nearest.Add(monsters[order[i]]);
+            }
+            monsters = nearest;
         }
         CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
         CSoundManager soundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
